DwellInvoker gives no sign of what it does. When a dwell or undwell action runs late, runs at the wrong moment or does not run at all, nobody can tell which gaze changes arrived, how long the timer was set for, or which action was chosen. An exception thrown by an action is not tied to the invoker that ran it either.

Make this visible through a standard .NET trace source named "DwellInvoker", silent unless it is configured, with concurrent invokers distinguishable. Timing, the choice of action, exceptions and existing callers must stay as they are.

Everything interesting in this class happens out of the caller's sight. Trigger takes a bool and returns nothing, the one-shot Timer is armed with a computed due time, and OnTimerCallback later picks an action on a timer thread. None of these steps leaves a record. If a highlight appears late, the only way to learn why is to attach a debugger, and that disturbs exactly the timing in question.

Three facts are needed to explain a given outcome: the gaze transition that arrived, the due time that was armed, and the state that OnTimerCallback saw when it fired. The second is the least obvious. On a return to the target, the timer gets _dwellTime minus the kept progress, not the full dwell time, so a caller who knows only the configured dwell time cannot predict the delay. I therefore want the computed value recorded rather than the configured one.

For the output I use TraceSource from System.Diagnostics. The using lines of this file show no logging facility, and I prefer not to guess at one from elsewhere. A TraceSource created with just a name has its switch off by default, so an application that configures nothing gets no output. Someone who needs the information enables the source "DwellInvoker" by name. The trace calls only exist in builds that define TRACE, which the usual project defaults do for both debug and release, but that is worth checking for this project.

Several invokers can be alive at once. JustTypeGazeController, for example, keeps a dictionary of them keyed by string, so a message without an identity would be useless there. Each instance takes a number from a counter through Interlocked.Increment, and every message starts with that number. The constructors also write the declaring type and method name of each callback, which connects the number to something a reader can recognise. The public constructor signatures do not change, so no caller has to pass a name.

Gaze reports may come in at a high rate, and many of them probably repeat the previous state. Writing one message per Trigger call would bury the transitions. However, repeats are not irrelevant, because each call also refreshes a timestamp. As a compromise, I count the repeats and print the count with the next transition. Null compared with either bool value is unequal, so the very first report is treated as a transition from "unknown", even when it is false.

The position of the trace calls inside Trigger matters more than their wording. The existing comment says that the arming for undwell runs before _gazedState flips. Between _timer.Change and that flip there is a short window in which a timer with a very small due time can fire and read the old state. A slow trace listener called inside that window would make it much longer, and the diagnostics would then cause the fault they are meant to show. For this reason the message is written before _timer.Change, and nothing is traced between that call and the flip.

The three places that call _timer.Change need the same bookkeeping, so they go through one private method, ArmTimer. It writes the message first, then stores the purpose, the due time and the arming time, and finally calls _timer.Change with the same arguments as today. Storing the values after the message keeps a slow listener from inflating the elapsed time that is reported later. The alternative is to repeat four statements at each call, and it would be easy to get their order wrong in one of them.

Take an invoker with a dwell time of 1000 ms. The first Trigger(true) arms the timer for 1000 ms today and says nothing. Afterwards it arms the same 1000 ms, and at verbose level it writes "Gaze unknown -> on target after 0 repeated reports" followed by "Arming timer for dwell in 1000 ms". If gaze leaves and returns while 400 ms of progress is kept, timeLeft is 600 ms both before and after the change. The difference is that the message now states 600 ms, which explains why the action comes sooner than a full second after the return.

In OnTimerCallback I copy _gazedState into a local before tracing and branch on that local. Otherwise the message could report one state while the branch acts on another, because Trigger may run in between. The local keeps its nullable type and the branch still uses .Value, so a null state still raises the same InvalidOperationException. The message is written before that point, so the log then shows "gaze unknown" just ahead of the failure.

A timer that was armed for dwell but finds gaze away, or the reverse, is the symptom of the window described above. An example is an undwell due time of 0 ms: the callback may run before Trigger has stored false, and the present branch then picks the dwell action. The choice stays as it is, because altering it is a separate decision, but the mismatch is written as a warning. A callback that was already queued when the timer was re-armed may not show as a mismatch. It does show an elapsed time far below the due time, which is why both numbers are in the message.

An action that throws does so on a timer thread, where an unhandled exception normally ends the process. I want the invoker number and the phase recorded before that happens, so the action runs inside a try block whose catch writes an error, flushes the listeners and rethrows with a bare throw. The flush is there because a buffered file listener could lose the message when the process dies. Swallowing the exception would hide faults that surface today, so I rule that out.

A missing callback is a legitimate configuration, since the two-argument constructor supplies no undwell action. In that case the timer still fires after gaze leaves, and OnTimerCallback silently does nothing. It also leaves _dwelled as it was, because the flag is only cleared next to the undwell action. A verbose message now says that there was no callback and gives the value of _dwelled, so that a reader does not mistake this for a timer that never fired.

Two smaller events complete the picture. ChangeDwellTime writes the old and the new value, but only when they differ, and reminds the reader that a timer already armed keeps its due time. DisposeManagedResources writes the final gaze state and _dwelled after the timer is disposed. Timer.Dispose does not wait for a callback that is already queued, so a "Running" message after "Disposed" is possible, and it is useful evidence when it occurs.

A test can attach a listener to a configured source and check a few things: two invokers produce different numbers, repeated reports yield one transition with the right count, and a throwing action produces an error message. The more important checks concern what stays fixed. With the source off, no message appears, and the same callbacks run for the same sequence of Trigger calls. I would avoid exact assertions on elapsed milliseconds, since timer precision would make them unreliable, and compare only the due times, with some tolerance where they depend on the clock.

@@ -5,8 +5,12 @@
  * disarmed one-shot Timer for the time still needed. GetDwelledTime and GetUndwelledTime derive
  * progress from those timestamps, so leaving does not simply reset it. The timer callback picks
  * the callback from the latest gaze state and sets the _dwelled flag that GetUndwelledTime reads.
+ * Gaze transitions, timer arming and callback runs are written to the trace source "DwellInvoker",
+ * which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Tobii.Tech.NETCommon.ClrExtensions;
 
@@ -35,17 +39,37 @@
         /// </summary>
         private bool _dwelled = false;
 
+        private static readonly TraceSource _traceSource = new TraceSource("DwellInvoker");
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Starts every trace message, so that concurrent invokers can be told apart.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
+        /// Trigger calls since the last transition that only repeated the known gaze state.
+        /// </summary>
+        private int _repeatedReports;
+
+        // What the timer was last armed for. Only read for tracing.
+        private bool _armedForDwell;
+        private TimeSpan _armedDueTime;
+        private DateTime _armedAt;
+
         public DwellInvoker(Action dwellActionCallback, TimeSpan dwellTime)
         {
             _dwellActionCallback = dwellActionCallback;
             _dwellTime = dwellTime;
             _timer = new Timer(OnTimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            TraceSetup("dwell", dwellActionCallback, dwellTime);
         }
 
         public DwellInvoker(Action dwellActionCallback, Action undwellActionCallback, TimeSpan dwellTime, TimeSpan undwellTime) : this(dwellActionCallback, dwellTime)
         {
             _undwellActionCallback = undwellActionCallback;
             _undwellTime = undwellTime;
+            TraceSetup("undwell", undwellActionCallback, undwellTime);
         }
 
         public bool IsExpired
@@ -135,18 +159,26 @@
         /// </summary>
         public void ChangeDwellTime(TimeSpan dwellTime)
         {
+            if (dwellTime != _dwellTime)
+            {
+                WriteTrace(TraceEventType.Information, "Dwell time changed from {0:F0} ms to {1:F0} ms; an armed timer keeps its due time",
+                    _dwellTime.TotalMilliseconds, dwellTime.TotalMilliseconds);
+            }
+
             _dwellTime = dwellTime;
         }
 
         public void Trigger(bool hasGaze)
         {
+            RecordReport(hasGaze);
+
             var hasGazeTrue = true;
             var keptTime = TimeSpan.Zero;
             if (hasGaze == hasGazeTrue)
             {
                 if (_gazedState == null)
                 {
-                    _timer.Change(_dwellTime, Timeout.InfiniteTimeSpan);
+                    ArmTimer(_dwellTime, forDwell: true);
                 }
                 else
                 {
@@ -157,7 +189,7 @@
                         // arm 0.6s.
                         keptTime = GetDwelledTime();
                         var timeLeft = _dwellTime - keptTime;
-                        _timer.Change(timeLeft, Timeout.InfiniteTimeSpan);
+                        ArmTimer(timeLeft, forDwell: true);
                     }
                 }
 
@@ -171,7 +203,7 @@
                 {
                     // This runs before _gazedState flips, so GetUndwelledTime still sees gaze as
                     // present.
-                    _timer.Change(GetUndwelledTime(), Timeout.InfiniteTimeSpan);
+                    ArmTimer(GetUndwelledTime(), forDwell: false);
                 }
 
                 _timeStampLeaving = DateTime.Now;
@@ -185,12 +217,20 @@
         {
             // This runs on a timer thread and picks the callback from the state at the moment it
             // fires.
-            if (_gazedState.Value == true)
+            // The local copy makes the trace and the branch below agree on the state.
+            var gazedState = _gazedState;
+            TraceFired(gazedState);
+
+            if (gazedState.Value == true)
             {
                 if (_dwellActionCallback != null)
                 {
                     _dwelled = true;
-                    _dwellActionCallback.Invoke();
+                    RunCallback("dwell", _dwellActionCallback);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "No dwell callback to run; dwelled stays {0}", _dwelled);
                 }
             }
             else
@@ -198,7 +238,11 @@
                 if (_undwellActionCallback != null)
                 {
                     _dwelled = false;
-                    _undwellActionCallback.Invoke();
+                    RunCallback("undwell", _undwellActionCallback);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "No undwell callback to run; dwelled stays {0}", _dwelled);
                 }
             }
         }
@@ -206,6 +250,97 @@
         protected override void DisposeManagedResources()
         {
             _timer.Dispose();
+            WriteTrace(TraceEventType.Information, "Disposed with gaze {0}, dwelled {1}", DescribeGaze(_gazedState), _dwelled);
+        }
+
+        private void ArmTimer(TimeSpan dueTime, bool forDwell)
+        {
+            // Trace before arming: the timer may fire before Trigger has updated _gazedState, and a
+            // slow trace listener after Change would make that more likely.
+            WriteTrace(TraceEventType.Verbose, "Arming timer for {0} in {1:F0} ms",
+                forDwell ? "dwell" : "undwell", dueTime.TotalMilliseconds);
+
+            _armedForDwell = forDwell;
+            _armedDueTime = dueTime;
+            _armedAt = DateTime.Now;
+            _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RunCallback(string phase, Action callback)
+        {
+            WriteTrace(TraceEventType.Information, "Running {0} callback", phase);
+
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Unhandled on a timer thread this normally ends the process, so flush first.
+                WriteTrace(TraceEventType.Error, "The {0} callback threw: {1}", phase, exception);
+                _traceSource.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces transitions only; repeated reports are counted and shown with the next transition.
+        /// </summary>
+        private void RecordReport(bool hasGaze)
+        {
+            if (_gazedState == hasGaze)
+            {
+                _repeatedReports++;
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Gaze {0} -> {1} after {2} repeated reports",
+                DescribeGaze(_gazedState), DescribeGaze(hasGaze), _repeatedReports);
+            _repeatedReports = 0;
+        }
+
+        private void TraceFired(bool? gazedState)
+        {
+            // A mismatch means that the timer fired while Trigger was still changing the state.
+            var level = gazedState == _armedForDwell ? TraceEventType.Verbose : TraceEventType.Warning;
+            WriteTrace(level, "Timer armed for {0} fired after {1:F0} of {2:F0} ms with gaze {3}",
+                _armedForDwell ? "dwell" : "undwell",
+                (DateTime.Now - _armedAt).TotalMilliseconds,
+                _armedDueTime.TotalMilliseconds,
+                DescribeGaze(gazedState));
+        }
+
+        private void TraceSetup(string phase, Action callback, TimeSpan time)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var target = callback == null ? "none" : callback.Method.DeclaringType + "." + callback.Method.Name;
+            WriteTrace(TraceEventType.Information, "Created with {0} time {1:F0} ms, {0} callback {2}",
+                phase, time.TotalMilliseconds, target);
+        }
+
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(level, 0, "[" + _instanceId + "] " + message);
+        }
+
+        private static string DescribeGaze(bool? gazedState)
+        {
+            if (gazedState == null)
+            {
+                return "unknown";
+            }
+
+            return gazedState.Value ? "on target" : "away";
         }
     }
 }
